Failures while saving or restoring the dock layout are handled badly. A failed save disappears without a trace, so a lost layout cannot be diagnosed. On load, a window that refuses the pinned flag causes the settings file to be backed up as possibly corrupt, and if that backup fails its exception reaches the caller. An exception during the save on dispose also skips the base disposal. We want save, load and backup failures recorded in the diagnostic trace, backups made only when reading the setting fails, backup failures contained, and base disposal always carried out.

The empty catch at the end of SaveSettings is the first problem. Whatever goes wrong, including a failure in AppSettings.Save() itself, ends in a block with nothing in it. A user whose layout does not come back has no clue whether the save ran, and neither does whoever investigates. Not throwing is a sensible policy here, because layout is a convenience and the save also runs while a control is being disposed. The silence is the fault, so I keep the policy and record the error.

LoadSettings has the opposite trouble: it reacts, but to the wrong thing. One catch covers both reading the pinned setting through GetSetting and assigning dockWindow.Pinned, and it answers either failure by calling Backup() with the remark that the file may be corrupt. By the time the assignment runs, the value has been read and parsed, so an exception there says something about the window and nothing about the file. I give the assignment its own catch, which records the failure and goes no further. The outer catch then deals only with failures before that point, where suspicion of the file is reasonable.

Take a stored value of "1" and a dock window whose Pinned setter throws a COMException. Today nValue becomes 1, the setter throws, and a perfectly readable settings file is backed up with no record of why. With the new lines nValue is still 1 and the setter still throws, but the inner catch traces "could not apply the pinned flag" with the exception, and Backup() is not called.

Now suppose GetSetting throws an IOException and the backup then throws an UnauthorizedAccessException. Today the second exception is raised inside the catch block, so it leaves LoadSettings and hides the first one. DockWindowControl calls LoadSettings itself, so a problem with an optional flag can surface there. With its own try around Backup(), both exceptions are traced, first the load failure and then the backup failure, and the method returns normally. A backup that succeeds still happens exactly as before, only preceded by a trace entry.

For the reporting I use System.Diagnostics.Trace, not a message box or a new event. A dialog for each control would be intrusive while windows are closing, and an event would need subscribers elsewhere before it helped anyone. The entry carries the control's type name, the connect's AppSettingPrefix, the action that failed and the full exception, so entries from different add-ins can be told apart. The method is private, so this COM-visible class gains no new exposed member. Trace calls depend on the TRACE symbol, which is probably defined in the project but should be checked.

The reporting method must not fail in the situation it reports. SaveSettings on a control that was never bound currently swallows the null reference from the missing connect, and reading the prefix blindly inside the catch would let a fresh one out. I therefore substitute "(not bound)" when connect is null. LoadSettings on an unbound control keeps throwing, since its catch still reads AppSettings outside the new inner try. That is a misuse by the caller, and I do not want to disguise it.

In Dispose, the base call comes after the check of connect.IsACView and the call to SaveSettings. SaveSettings catches its own errors, but it is virtual, and an override could throw outside that protection; the connect lookup can throw too. Either way the base disposal is skipped and the control's window resources linger. Moving base.Dispose(disposing) into a finally fixes this without swallowing anything: the exception still propagates, and the order of saving first and disposing afterwards is unchanged.

Tests should use a settings double and a dock window double. A throwing Pinned setter must produce no Backup() call, while a throwing GetSetting must produce exactly one. A throwing Backup() must not escape LoadSettings. A throwing Save() must leave one trace entry containing the exception, and SaveSettings on an unbound control must still return quietly. Finally, a subclass whose SaveSettings throws should be disposed in AC view mode, with the exception seen by the caller and IsDisposed true afterwards.

@@ -76,7 +76,7 @@
         /// <summary>
         /// Writes each branch that is bound; position is stored as the enum's hash code, which for
         /// an enum is its integer value, matching the integer parsing on load. Any exception is
-        /// swallowed, so a failed save goes unreported.
+        /// traced and not rethrown, so a failed save never reaches the caller.
         /// </summary>
         public virtual void SaveSettings()
         {
@@ -115,9 +115,9 @@
                     this.AppSettings.Save();
                 }
             }
-            catch (Exception)
-            {
-                
+            catch (Exception ex)
+            {
+                TraceSettingsError("save the layout", ex);
             }
         }
 
@@ -135,17 +135,42 @@
                     int nValue = 0;
                     if (int.TryParse(this.AppSettings.GetSetting(Connect.AppSettingPrefix + NonTranslatableResources.APPSETTING_DOCKEDPINNED, "1"), out nValue))
                     { 
-                        dockWindow.Pinned = (nValue == 1) ? true : false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        try
+                        {
+                            dockWindow.Pinned = (nValue == 1) ? true : false;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The setting was read fine, so the file is not suspect and needs no backup.
+                            TraceSettingsError("apply the pinned flag", ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSettingsError("load the pinned flag", ex);
                 if (this.AppSettings != null)
                 {
-                    this.AppSettings.Backup();  // File may be corrupt.  To be on safe side, we back it up.
-                }
-            }
+                    try
+                    {
+                        this.AppSettings.Backup();  // File may be corrupt.  To be on safe side, we back it up.
+                    }
+                    catch (Exception backupEx)
+                    {
+                        TraceSettingsError("back up the settings", backupEx);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from catch blocks, so it must also work before BindControl has set the connect.
+        /// </summary>
+        private void TraceSettingsError(string action, Exception error)
+        {
+            string prefix = connect != null ? connect.AppSettingPrefix : "(not bound)";
+            System.Diagnostics.Trace.TraceError("{0} [{1}]: could not {2}: {3}", GetType().Name, prefix, action, error);
         }
 
         /// <summary>
@@ -210,13 +235,19 @@
             // In AC view mode each control saves its own display's layout when DisposeDockWindow
             // disposes it; in the other mode the connect saves through ActiveDockWindowControl
             // instead.
-            if (disposing && connect.IsACView)
-            {
-                SaveSettings();
-                appSettings = null;
-            }
-            // The base UserControl disposal runs from here.
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && connect.IsACView)
+                {
+                    SaveSettings();
+                    appSettings = null;
+                }
+            }
+            finally
+            {
+                // The base UserControl disposal runs from here, even if the save above throws.
+                base.Dispose(disposing);
+            }
             GC.Collect();
         }
     }
